When CompareEventDescriptors, CompareMemberDescriptors or CompareStringValues finds a mismatch, each message it returns is a fixed sentence. It says that a text differs, but not where, so someone with two long documents has to search for the difference by hand.

Each mismatch message from these three comparisons should also say at which character the compared texts first diverge and show a short piece of the source and the target from that point. The present wording should stay at the start of each message. What counts as a match must not change.

Each of the three comparisons ends the same way: StringsMatch returns false and a fixed string from StringTable2 goes into messages. Both texts are in hand at that moment, yet nothing about them reaches the message. CompareMemberDescriptors and CompareStringValues have only one such message, so every possible failure there reads the same. CompareEventDescriptors has three, which separates content, attribute list and body name, but does not locate the difference within any of them.

The useful facts are the first position at which the texts diverge and a little of what each side holds there. I have to be careful about which text that position refers to. StringsMatch does not compare its arguments as given; it splits them on a table separator and joins the parts with string.Empty. A plain scan of the raw strings could stop at a separator that the comparison ignores and blame a spot that is not the cause. The search therefore has to run over the same stripped text. I move that stripping into RemoveSeparators and let both StringsMatch and the new DescribeDifference call it, so the two cannot drift apart.

The event content needs the same care one step further. When the direct comparison fails, the content is compared again after UnwrapText, and a message is added only if that fails too. Describing the difference between the raw contents could point at something UnwrapText would have evened out. So I keep the two unwrapped strings in locals, compare those, and describe those. Adding the message inside the same block is equivalent to the present second test of result, because result can only be false there if the unwrapped comparison failed.

I considered making StringsMatch itself produce the description, but it returns a bool and is public, so its signature should stay. It would also prepare text for the direct event comparison, whose failure is not final. Building the description only where a message is added keeps the matching path free of extra work. On failure some getters are called a second time, which the event comparison already does with GetContent, so I accept that instead of adding locals everywhere.

Take CompareStringValues with source "total: 10" and target "total: 12", assuming neither contains the separator. Today the result is false and the message is only the table text for 2121042498. With the new code the result is still false, and the same text is followed by " (first difference at character 9 of the compared text: source '0', target '2')". Counting from 1 suits a message meant for people.

The case to watch is one text being a prefix of the other. For source "abc" and target "abcdef" the scan stops at index 3, which is the length of the source, so there is nothing to quote on that side. The message then says character 4, with end of text for the source, unquoted so that it cannot be mistaken for content, and 'def' for the target. Excerpts stop at 20 characters, so a large document does not end up inside its own message. Null needs no handling in the helper, because StringsMatch throws on a null argument before any message is built.

The visible effect is limited to message text. Code that reads the boolean gets what it gets now, and the number and order of messages stay the same. Anything that compares a whole message for equality would notice the longer text, while a check on its beginning still holds. The messages now also carry up to 20 characters from each document, which is worth knowing if they are stored somewhere.

Tests should pin down the two examples above, including the exact position and the end of text case. Another should use texts with a separator before the real difference and check that the position is counted without it. For events, a pair that matches only after UnwrapText must still give no content message, and a pair that differs in all three parts must give three messages in the present order.

@@ -36,7 +36,31 @@
 		if (first == null || second == null) {
 			throw (System.Exception)ExceptionFactory2.Create(StringTable2.GetString2(2121041954));
 		}
-		return StringWrapper.Split(first, StringTable2.GetString2(2122307279)).Join(string.Empty) == StringWrapper.Split(second, StringTable2.GetString2(2122307279)).Join(string.Empty);
+		return RemoveSeparators(first) == RemoveSeparators(second);
+	}
+	private static string RemoveSeparators(string text) {
+		return StringWrapper.Split(text, StringTable2.GetString2(2122307279)).Join(string.Empty);
+	}
+	/// <summary>
+	/// Describes the first difference between two texts that StringsMatch has rejected. The position
+	/// counts from 1 in the text without separators, because that is the text StringsMatch compares.
+	/// </summary>
+	private static string DescribeDifference(string source, string target) {
+		string sourceText = RemoveSeparators(source);
+		string targetText = RemoveSeparators(target);
+		int position = 0;
+		while (position < sourceText.Length && position < targetText.Length && sourceText[position] == targetText[position]) {
+			position++;
+		}
+		return " (first difference at character " + Converter3.ToText(position + 1) + " of the compared text: source " + GetExcerpt(sourceText, position) + ", target " + GetExcerpt(targetText, position) + ")";
+	}
+	private static string GetExcerpt(string text, int position) {
+		const int maxLength = 20;
+		// One text can be a prefix of the other, which leaves nothing to quote on the shorter side.
+		if (position == text.Length) {
+			return "end of text";
+		}
+		return "'" + text.Substring(position, System.Math.Min(maxLength, text.Length - position)) + "'";
 	}
 	/// <summary>
 	/// Fails before parsing if the path does not exist, through ValidateArgument.
@@ -166,18 +190,20 @@
 		// both comparisons fail.
 		bool result = StringsMatch(source.GetContent(), target.GetContent());
 		if (!result) {
-			result = StringsMatch(UnwrapText(source.GetContent()), UnwrapText(target.GetContent()));
-		}
-		if (!result) {
-			messages.Add(StringTable2.GetString2(2121042829));
+			string sourceContent = UnwrapText(source.GetContent());
+			string targetContent = UnwrapText(target.GetContent());
+			result = StringsMatch(sourceContent, targetContent);
+			if (!result) {
+				messages.Add(StringTable2.GetString2(2121042829) + DescribeDifference(sourceContent, targetContent));
+			}
 		}
 		if (!StringsMatch(source.GetAttributeList().ToXmlString(), target.GetAttributeList().ToXmlString())) {
 			result = false;
-			messages.Add(StringTable2.GetString2(2121042908));
+			messages.Add(StringTable2.GetString2(2121042908) + DescribeDifference(source.GetAttributeList().ToXmlString(), target.GetAttributeList().ToXmlString()));
 		}
 		if (!StringsMatch(source.GetBodyName(), target.GetBodyName())) {
 			result = false;
-			messages.Add(StringTable2.GetString2(2121042473));
+			messages.Add(StringTable2.GetString2(2121042473) + DescribeDifference(source.GetBodyName(), target.GetBodyName()));
 		}
 		return new DynamicResult(new int[2] { 292151346, 1549376330 }, new object[2] {
 			messages,
@@ -188,7 +214,7 @@
 		ArgumentList<string> messages = new ArgumentList<string>();
 		bool result = StringsMatch(source.GetFormFields(), target.GetFormFields());
 		if (!result) {
-			messages.Add(StringTable2.GetString2(2121042553));
+			messages.Add(StringTable2.GetString2(2121042553) + DescribeDifference(source.GetFormFields(), target.GetFormFields()));
 		}
 		return new DynamicResult(new int[2] { 292151346, 1549376330 }, new object[2] {
 			messages,
@@ -200,7 +226,7 @@
 		bool result = true;
 		result = StringsMatch(target, source);
 		if (!result) {
-			messages.Add(StringTable2.GetString2(2121042498));
+			messages.Add(StringTable2.GetString2(2121042498) + DescribeDifference(source, target));
 		}
 		return new DynamicResult(new int[2] { 292151346, 1549376330 }, new object[2] {
 			messages,
